The factory nested in AexLayoutInflater builds ReusableControlFactory views itself. To do that it reaches into the inflater's private resource id, tags the view, and advances the inflater's running index. That bookkeeping belongs to the inflater, not to the factory. The inflater should own how these controls are created and numbered, and the factory should only recognise the element name and hand the work over. Behaviour must not change.

Today, when the parent's factory sees the element name "ReusableControlFactory", AexLayoutInflaterFactory.OnCreateView does four things. It creates the view into a local typed as View. It casts that local back to ReusableControlFactory to call SetXmlResourceInfo with _Parent._CurrentXmlResourceId and _Parent.NextControlFactoryIndex. It increments _Parent.NextControlFactoryIndex. Then it returns the view. So the rule for tagging and numbering these controls is split. Inflate stores the resource id, but a different class decides how that id and the counter are combined and advanced. The factory depends on two pieces of the inflater's state. The cast exists only because the local was declared with the wrong type.

I want to move the create-tag-advance sequence into a private method on the inflater, next to Inflate, which is where _CurrentXmlResourceId is written. The method builds the ReusableControlFactory under its real type, so no cast is needed. It calls SetXmlResourceInfo with the current resource id and NextControlFactoryIndex, increments the index, and returns the control as a View. The factory's OnCreateView then only checks the name and either delegates to _Parent or returns null. A nested class can call a private member of its enclosing class, so nothing has to become more visible. NextControlFactoryIndex stays public with the same getter and setter.

I could fold the increment into the argument as NextControlFactoryIndex++. I keep it as a separate statement after the call instead. The post-increment would advance the counter before SetXmlResourceInfo runs, so a throwing SetXmlResourceInfo would then use up an index, which it does not do today. Keeping the original order keeps behaviour identical. I also leave the "ReusableControlFactory" literal and the class header comment alone. The header says the factory reads the stored id during the same inflation, and that stays true because the factory's call leads straight into the read.

For example, take a layout with resource id 42 that holds two ReusableControlFactory elements, inflated while NextControlFactoryIndex is 0. Under the present lines the first element gets SetXmlResourceInfo(42, 0), the second gets (42, 1), and the index ends at 2. Under the new lines the same calls happen in the same order with the same values, and the index ends at 2. An element named "TextView" gets null from the factory in both versions, so it still falls through to the inflater's OnCreateView with the android.widget. prefix. Clones made by CloneInContext still start their own counter at 0, because nothing about construction changes.

A test should inflate one layout with two of these elements and then a second layout with one. It should check that the tags are (first id, 0), (first id, 1), (second id, 2), and that any other element name still returns null from the factory.

@@ -70,6 +70,19 @@
         return base.Inflate(resource, root, attachToRoot);
     }
 
+    /// <summary>
+    /// Creates a ReusableControlFactory tagged with the layout currently being inflated and the next
+    /// index, then advances the index. For example, two such elements in one layout get indices 0
+    /// and 1, and the next layout continues from 2.
+    /// </summary>
+    private View CreateReusableControlFactory(Context context, IAttributeSet attrs)
+    {
+        var control = new ReusableControlFactory(context, attrs);
+        control.SetXmlResourceInfo(_CurrentXmlResourceId, NextControlFactoryIndex);
+        NextControlFactoryIndex++;
+        return control;
+    }
+
     public class AexLayoutInflaterFactory : Java.Lang.Object, IFactory
     {
         private AexLayoutInflater _Parent;
@@ -81,16 +94,9 @@
 
         public View OnCreateView(string name, Context context, IAttributeSet attrs)
         {
-            View view;
-
-            // For example, two such elements in one layout get indices 0 and 1, and the next
-            // layout continues from 2.
             if (name == "ReusableControlFactory")
             {
-                view = new ReusableControlFactory(context, attrs);
-                ((ReusableControlFactory)view).SetXmlResourceInfo(_Parent._CurrentXmlResourceId, _Parent.NextControlFactoryIndex);
-                _Parent.NextControlFactoryIndex++;
-                return view;
+                return _Parent.CreateReusableControlFactory(context, attrs);
             }
 
             return null;
